The equipment choice popup lists items in whatever order the collection of candidates, which is keyed by uuid, gives them. Equal pieces end up apart, strong items sit anywhere, and picking one item can shuffle the rest. Players with a full pack have to drag through everything to find what they want.

Show the strongest items first, judged by the sixth character of the id that already decides whether an item qualifies. Within one strength, keep items of the same part together and identical ids side by side. The same pack must always give the same order. Which items are offered must not change.

The popup fills CompoundCenter.nowCanChoiclist with one entry per qualifying item, keyed by vo.uuid, takes out the uuids that are already picked, and then copies what is left into choosableEquips by walking the Keys of that collection. That last walk is the only thing that decides the order. Nothing in it looks at the item, so the player sees an order that comes from the container and not from the equipment.

A uuid says nothing about how good an item is or where it is worn. If the collection is a Hashtable, which is probable but which I infer only from how it is used, the key order follows hashing and capacity, so taking one entry out or adding a few can move others around. Even with an insertion-ordered container, the result would only echo the pack. Either way, two pieces with the same id can land at opposite ends of a list that is dragged one cell at a time.

The file already holds a useful measure of strength. The filter reads the character at index 5 of the id, parses it, and admits the item only when the value is 3 or more. It also asks ToolUtil.getEquipsPart for the part. Those two values are enough to give the list a sensible shape without a new field on EquipVO or any guess about other data it may carry. I treat a larger digit as a stronger item because the filter itself sets a minimum there; that reading is an inference, but it is the one the code supports.

So the order becomes: rank digit descending, then part number ascending, then id, then uuid. Highest first is a choice, and the opposite could be argued for a player who wants to use up weak pieces. I go with the strongest first because it puts the most significant items in the opening view, and the direction sits in a single comparison if it ever needs turning. The part number carries no meaning as a ranking; it only keeps pieces of one part next to each other within a rank.

The final two keys matter more than they look. List.Sort is not stable, so two items that compare equal could come out either way round depending on how they went in, and how they went in is exactly the container order I want to stop depending on. The uuid is the key of the collection, so no two entries share it, and comparing it last leaves no ties between different items. I use string.CompareOrdinal for both id and uuid so that the device's culture has no say in the result.

One alternative is to sort the pack list before the loop. That does not help, because the items still pass through nowCanChoiclist and come back out in key order. Another is to replace nowCanChoiclist with a sorted container, but it belongs to CompoundCenter and other code probably reads it, the cells among them. Sorting the copied list just before it is used leaves that shared collection with the same keys and the same values as today, and touches only the local view of it.

Since the rank digit is now needed both by the filter and by the comparison, I want one place that reads it. GetIdRank does the Substring and the parse, and the index and the minimum become the constants RankIndex and MinRank. Otherwise the literal 5 would stand in two spots, and a later change to one could make the list sort by a different character than it filters by.

The long condition moves into IsChoosable at the same time. The behaviour has to stay exact, including a small detail of evaluation order: today wings, cuffs, necklaces and both rings are turned away before the id is parsed, while the foot part is checked only after the parse. I keep that sequence, so an id that cannot be parsed fails in the same cases as before and not in new ones. The comparison cannot add a failure of its own kind either, because every item it sees has already had its digit parsed by the filter.

Take three items whose parts are allowed: uuid "a" with id "200013" and part 1, uuid "b" with id "200014" and part 2, and uuid "c" with id "200013" and part 1. All three qualify, since the digits at index 5 are 3, 4 and 3. Under the present lines, if the keys come out as "c", "b", "a", the list is c, b, a, with the two identical pieces split by the stronger one. Under the new lines b comes first on rank 4, then a and c tie on rank, part and id and are settled by uuid, giving b, a, c whatever the key order was.

Filtering gives the same answers on both sides. An id of "200012" has digit 2, which is below 3, so it stays out; an id with digit 4 on a foot part passes the rank test and is then refused for its part. If every candidate is already picked, the copied list is empty, sorting it does nothing, and the empty list goes on as it does now. With a single item there is nothing to compare.

The cost is small. Each comparison parses two digits and may look up two parts, which is wasteful in principle, but a pack holds a modest number of pieces and this runs while the window is being built, not every frame. Precomputing the keys would need an extra wrapper type for no gain a player could notice. Callers are unaffected too: the window is registered by its type in the module configuration and opened by name through a "menuOpen" notification, and neither depends on the order of the cells.

A test should feed the same set of items in several insertion orders and expect one identical sequence each time. It should pin a higher digit coming ahead of a lower one even when the lower one has the smaller part number, parts staying together within a rank, and two items with the same id falling back to uuid. A separate check should hold the filter still, covering digits 2 and 3 and each excluded part, and confirm that nowCanChoiclist ends up with the same keys as before. The summary at the top of the file also has to mention the order, since it describes what the popup shows.

@@ -1,8 +1,8 @@
 /*
  * Popup listing the equipment that can be put into a compound. It rebuilds
  * CompoundCenter.nowCanChoiclist from pack equipment, drops items already in nowhaveChoiclist, and
- * shows the rest as ChoicEquipCell entries in a horizontal DragList, with a label when nothing is
- * left. A cell click fills the slot and destroys this window.
+ * shows the rest as ChoicEquipCell entries in a horizontal DragList, highest rank first and grouped
+ * by part, with a label when nothing is left. A cell click fills the slot and destroys this window.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,10 @@
 using AssemblyCSharp;
 public class CompoundChoiceEquip : SubWindow
 {
+    // Position of the rank digit in an equipment id, and the lowest rank a compound accepts.
+    private const int RankIndex = 5;
+    private const int MinRank = 3;
+
     private DragList dragList;
 
     protected override void OnStart()
@@ -24,6 +28,29 @@
         base.destroy();
     }
 
+
+    /// <summary>
+    /// Reads the rank digit of an equipment id. Both the filter and the list order use it.
+    /// </summary>
+    private int GetIdRank(EquipVO vo)
+    {
+        return int.Parse(vo.id.Substring(RankIndex, 1));
+    }
+
+    /// <summary>
+    /// Leaves out the wing, cuff, necklace, both ring and foot parts, and keeps only ids whose
+    /// rank is MinRank or more. Example: an id with "4" at index 5 passes and one with "2" does not.
+    /// </summary>
+    private bool IsChoosable(EquipVO vo)
+    {
+        int parts = ToolUtil.getEquipsPart(vo.id);
+        if (parts == ToolUtil.PART_WING || parts == ToolUtil.PART_CUFF || parts == ToolUtil.PART_NECKLACE
+            || parts == ToolUtil.PART_RING1 || parts == ToolUtil.PART_RING2)
+        {
+            return false;
+        }
+        return GetIdRank(vo) >= MinRank && parts != ToolUtil.PART_FOOT;
+    }
 
     private void InitUI()
     {
@@ -41,18 +68,13 @@
         
 
         List<object> equipOnPack = PackListUtil.getInstance().GetEquipOnPack();
-        List<object> choosableEquips = new List<object>();
 
         foreach (object item in equipOnPack)
         {
             if (item is EquipVO)
             {
                 EquipVO vo  = item as EquipVO;
-                int parts = ToolUtil.getEquipsPart(vo.id);
-                // Leaves out the wing, cuff, necklace, both ring and foot parts, and keeps only
-                // ids whose sixth character parses to 3 or more. Example: an id with "4" at index
-                // 5 passes and one with "2" does not.
-                if (parts != ToolUtil.PART_WING && parts != ToolUtil.PART_CUFF && parts != ToolUtil.PART_NECKLACE && parts != ToolUtil.PART_RING1 && parts != ToolUtil.PART_RING2 && int.Parse(vo.id.Substring(5, 1)) >= 3 && (parts != ToolUtil.PART_FOOT))
+                if (IsChoosable(vo))
                 {
 
                     CompoundCenter.nowCanChoiclist[vo.uuid] = vo;
@@ -67,10 +89,7 @@
             CompoundCenter.nowCanChoiclist.Remove(key);
         }
 
-        foreach (string key in CompoundCenter.nowCanChoiclist.Keys)
-        {
-            choosableEquips.Add(CompoundCenter.nowCanChoiclist[key]);
-        }
+        List<object> choosableEquips = GetSortedEquips();
 
         dragList = new DragList(content, new Vector4(0, -99, 260, 296), DragList.Horizontal, "dragList");
         dragList.setCell<ChoicEquipCell>(100, 260, 1, 1, 0, 0);
@@ -89,6 +108,43 @@
             UILabel nolist = UICreate.createLabelType(content, LanUtil.getValue(262004), 101024, 135, -48, 1, 1, 20);
         }
 
+    }
+
+    /// <summary>
+    /// Copies nowCanChoiclist into a list in display order. The collection itself is not changed.
+    /// </summary>
+    private List<object> GetSortedEquips()
+    {
+        List<object> equips = new List<object>();
+        foreach (string key in CompoundCenter.nowCanChoiclist.Keys)
+        {
+            equips.Add(CompoundCenter.nowCanChoiclist[key]);
+        }
+        equips.Sort(CompareEquips);
+        return equips;
+    }
+
+    /// <summary>
+    /// Higher rank first, then by part, then by id. The uuid comes last, so two different items
+    /// never tie and the order does not depend on how the list was filled.
+    /// </summary>
+    private int CompareEquips(object left, object right)
+    {
+        EquipVO a = left as EquipVO;
+        EquipVO b = right as EquipVO;
+
+        int result = GetIdRank(b).CompareTo(GetIdRank(a));
+        if (result == 0)
+        {
+            int partA = ToolUtil.getEquipsPart(a.id);
+            int partB = ToolUtil.getEquipsPart(b.id);
+            result = partA.CompareTo(partB);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.id, b.id);
+        }
+        return result != 0 ? result : string.CompareOrdinal(a.uuid, b.uuid);
     }
 
     private void InitJHlist()
